The settings class is meant to give callers a typed view of the module's settings, but the page size comes back only as raw text. Every place that pages the download list has to parse it and decide what to do with bad input. It should also offer the page size as a ready-to-use positive number with a sensible fallback. Reading and saving the stored text must not change.

Today the constructor reads the page size with getSettingStringValue under DS_PAGE_SIZE and falls back to the literal "5". The comment there says the value is deliberately not parsed, so a non-numeric value round-trips unchanged. The PageSize property exposes that string as is. The settings page assigns it straight from a text box (ds.PageSize = this.txtPageSize.Text), so anything a user types can end up stored, including empty text, words, zero or negative numbers. Any code that needs an actual row count has to parse the string and invent its own fallback, and nothing makes those fallbacks agree with the "5" the constructor uses.

I don't want to change PageSize itself to an int. Its type and its round-trip behaviour are part of what the settings page relies on: it writes the raw text back, and saveSettings persists it through the string overload of setSetting. Changing it would also alter what is stored. Instead I'll add a read-only numeric companion, PageSizeValue, next to the existing property. It parses the same field on each read, so it always reflects whatever PageSize currently holds, including values assigned after construction. The class already has getInt, which wraps int.Parse and returns a default on any failure, so I'll reuse it rather than write another try/catch. getInt accepts zero and negatives, and neither makes sense as a page size, so the property also treats any result at or below zero as the default.

To keep the two views from drifting, the default goes into a private constant DEFAULT_PAGE_SIZE with the value 5. The constructor's fallback becomes its string form, which is still "5", so a missing key produces exactly the same stored text as now. I'll extend the constructor comment to say that the numeric view is parsed on read, so the note about round-tripping stays accurate. Nothing is written to storage by the new property, and saveSettings is untouched.

Some examples. With "10" stored, PageSize is "10" now and stays "10", and PageSizeValue gives 10. With "abc" stored, PageSize remains "abc" and PageSizeValue gives 5. With "0" or "-3" stored, PageSizeValue gives 5. With the key absent, PageSize is "5" as before and PageSizeValue is 5. If the key exists but holds null, getSettingStringValue yields "", int.Parse rejects it, and the value is 5. A number beyond the int range overflows inside int.Parse, is caught, and also gives 5.

A test should cover exactly those cases against a Hashtable passed to the constructor: a normal number, non-numeric text, zero, a negative number, an absent key, a null value and an overflowing number. It should also check that PageSize still returns the untouched text in each case. One more test should set PageSize after construction and confirm that PageSizeValue follows it.

@@ -233,6 +233,26 @@
 		}
 	
 
+		/// <summary>
+		/// Page size used when none is stored, or when the stored text is not a usable number.
+		/// </summary>
+		private const int DEFAULT_PAGE_SIZE = 5;
+
+		///<summary>
+		/// Default download page size as a number. The stored text is parsed on every read, and
+		/// DEFAULT_PAGE_SIZE is returned when it is not an integer or is not greater than zero.
+		///</summary>
+		public int PageSizeValue
+		{
+			get
+			{
+				int result = this.getInt(this.pageSize, DEFAULT_PAGE_SIZE);
+				if(result <= 0)
+					result = DEFAULT_PAGE_SIZE;
+				return result;
+			}
+		}
+
 		///<summary>Default download page size</summary>
 		public string PageSize
 		{			
@@ -466,8 +486,8 @@
 			this.defaultLog = getSettingBoolValue(DS_DEFAULT_LOG, true);
 
 			// The page size stays a string and is not parsed here, so a non-numeric value
-			// round-trips unchanged.
-			this.pageSize = this.getSettingStringValue(DS_PAGE_SIZE, "5");//default set as 5
+			// round-trips unchanged. PageSizeValue parses it on read for callers that need a number.
+			this.pageSize = this.getSettingStringValue(DS_PAGE_SIZE, DEFAULT_PAGE_SIZE.ToString());//default set as 5
 			this.sortOrder = this.getSettingStringValue(DS_DEFAULT_SORT_ORDER, "UpdatedDate"); //default set as Updated Date
 			this.description = this.getSettingStringValue(DS_DESCRIPTION, "NOTSET");
 			this.template = this.getSettingStringValue(DS_TEMPLATE, "default");
